Clearing events does not stop timed events that are still waiting. `TimedEvent` schedules a dispatch for later. If `Clear` or `ClearAll` runs in the meantime, for example on a level load or between tests, the timer still fires afterwards. It then delivers the stale event to whatever listeners have registered under that context since. Clearing a context, or clearing everything, should also cancel the timed events still pending for it.

There should also be a way to cancel pending timed events for one context, or for all contexts, while keeping the listeners registered.

Today `TimedEvent` builds a `Timer`, attaches an anonymous listener that calls `Dispatch( sender, p_name, p_context, p_param )` on `TimerEvent.COMPLETE`, starts the timer and returns it. Nothing in the manager remembers that this dispatch is outstanding. `Clear( p_context )` only nulls the holder in `table`, and `ClearAll` only empties `table`. A timer started before either call survives it. When the timer completes, it looks the context up again, finds whatever listeners exist at that moment, and delivers the event to them.

This matters because of how the program uses the manager. The loading code and several test fixtures call `ClearAll` precisely to start from a clean slate. Meanwhile, gameplay code schedules events seconds ahead. One example is a `FADE_IN` to `HUD` after 2.5 seconds. Others are a `SOUND_END_SCREEN` to `SOUND` after 6.0 seconds and a `NEW_SERVICE` to `GAME` after a replay delay. Suppose `FADE_IN` is scheduled at time 0 and `ClearAll` runs at 1s for a scene change. The new scene's HUD then registers a listener under `HUD` at 2s. At 2.5s that new listener currently receives a `FADE_IN` that belongs to the old scene. After the change, the `ClearAll` at 1s marks that dispatch cancelled, and nothing reaches the new listener.

The obvious approach would be to stop the timer itself. The only `Timer` members this class already uses are the constructor, `AddListener` and `Start`, though. I do not want to lean on a stop method whose existence and semantics I have not checked. The returned timer also belongs to the caller, who may hold it and inspect it. So I leave the timer running and make its completion a no-op instead. Each timed event gets a small private record holding its context and a `cancelled` flag. The record goes into a static list, and the closure captures it. On completion the listener returns early if the record is cancelled. Otherwise it drops the record from the list and dispatches as before.

Cancelling works from the list. A new `CancelTimedEvents( p_context )` walks the list backwards, flags every record whose context matches, and removes it. The parameterless `CancelTimedEvents()` flags everything and empties the list. `Clear( p_context )` calls the per-context version first, before its existing early return. A context that has no listeners right now may still have timed events waiting, and listeners could be added before they fire. `ClearAll` calls the parameterless version before touching `table`. `Clear()` still funnels into `Clear("global")`, so it picks up the behaviour for free.

Keying the record on `p_context` exactly as `TimedEvent` receives it keeps things consistent with how the dispatch is routed. The three-argument `TimedEvent` passes its name unsplit under `"global"`, so `"hit@ui"` scheduled that way is recorded under `"global"`. `Clear()` cancels it and `Clear("ui")` does not. That matches where it would actually have been delivered. The four- and five-argument overloads record the context they are given, for example `"SOUND"` or `"HUD"`.

Some edge cases need care. Removing the record on completion keeps the list from growing with every timed event that fires normally. A timer the caller stops by hand never completes, so its record lingers. It is dropped at the next matching `Clear` or any `ClearAll`, so the growth stays bounded by how often contexts are cleared. A timer probably completes once. If one ever reported `COMPLETE` twice, the second report would still dispatch as today, but the record would already be out of the list and no longer cancellable. A listener may also call `Clear` or `ClearAll` from inside the dispatch that a timer triggers. That is safe because the record is removed before `Dispatch` runs, and the cancel loops only touch the manager's own list, not the timer's.

I write `System.Collections.Generic.List` in full rather than adding a using directive. The file already uses an unqualified non-generic `Dictionary`. I would rather not bring a second namespace into scope alongside it, even though the generic type's different arity should avoid a clash.

For callers nothing changes in signatures or return values. `TimedEvent` still returns the started `Timer`, and dispatches that are not cleared still fire with the same sender, name, context and parameter. The one visible difference is intended: after `Clear( ctx )` or `ClearAll`, timed events already scheduled for that context no longer arrive. I also extend the header comment so it says that clearing cancels pending timed dispatches, and I document the new methods in the file's comment style.

Tests should pin down four cases. The first schedules a timed event, calls `ClearAll`, registers a listener on the same context, drives the timer to completion and asserts that the listener is never invoked. The second is the same but calls `Clear` on a different context and expects delivery. The third calls `CancelTimedEvents( ctx )` and checks that listeners registered under `ctx` still receive direct `Dispatch` calls. The fourth checks that an uncleared timed event still delivers exactly once. Because the test fixtures already call `ClearAll` in setup, they also get isolation from timers left over by earlier cases.

@@ -3,7 +3,7 @@
  * context held in a static table. Listeners register under a context, "global" by default.
  * Dispatch looks up that context and calls its delegate with a GlobalEvent, and names written as
  * NAME@CONTEXT choose the context themselves. TimedEvent delays a dispatch until a Timer
- * completes.
+ * completes; Clear and ClearAll also cancel timed dispatches still waiting for their context.
  */
 using UnityEngine;
 
@@ -17,7 +17,10 @@
 public class EventManager
 {
 	private class EventContext{ public GlobalHandler listener; }
+	// a dispatch waiting on a TimedEvent timer; a cancelled one does nothing when its timer completes
+	private class PendingEvent{ public string context; public bool cancelled; }
 	private static Dictionary table = new Dictionary( 100 );
+	private static System.Collections.Generic.List<PendingEvent> pending = new System.Collections.Generic.List<PendingEvent>();
 	
 	public static void AddListener( GlobalHandler p_callback, string p_context )
 	{
@@ -34,10 +37,29 @@
 	
 	public static void RemoveListener( GlobalHandler p_callback ) { RemoveListener( p_callback, "global" ); }
 	
-	public static void Clear( string p_context ) { if( table[ p_context ] == null ) return; table[ p_context ] = null; }
+	// Drops every listener of the context and cancels its pending timed events.
+	public static void Clear( string p_context ) { CancelTimedEvents( p_context ); if( table[ p_context ] == null ) return; table[ p_context ] = null; }
 	public static void Clear() { Clear("global"); }
 	
-	public static void ClearAll() { if( table == null ) return; table.Clear(); }
+	public static void ClearAll() { CancelTimedEvents(); if( table == null ) return; table.Clear(); }
+	
+	// Cancels the TimedEvents still waiting to dispatch to p_context; listeners stay registered.
+	// The timers keep running but dispatch nothing when they complete.
+	public static void CancelTimedEvents( string p_context )
+	{
+		for( int i = pending.Count - 1; i >= 0; i-- )
+		{
+			if( pending[ i ].context != p_context ) continue;
+			pending[ i ].cancelled = true;
+			pending.RemoveAt( i );
+		}
+	}
+	
+	public static void CancelTimedEvents()
+	{
+		for( int i = 0; i < pending.Count; i++ ) pending[ i ].cancelled = true;
+		pending.Clear();
+	}
 	
 	public static void Dispatch( object sender, string p_name, string p_context, object p_param )
 	{
@@ -66,9 +88,15 @@
 	public static Timer TimedEvent( float p_time, object sender, string p_name, string p_context, object p_param )
 	{
 		Timer t = new Timer( p_time );
+		PendingEvent pe = new PendingEvent();
+		pe.context = p_context;
+		pending.Add( pe );
 		t.AddListener( delegate (System.Object s, TimerEvent ev)
 		{
-			if( ev.type == TimerEvent.COMPLETE ) Dispatch( sender, p_name, p_context, p_param );
+			if( ev.type != TimerEvent.COMPLETE || pe.cancelled ) return;
+			// leaves the pending list before dispatching, so listeners may Clear safely
+			pending.Remove( pe );
+			Dispatch( sender, p_name, p_context, p_param );
 		});		
 		// Start puts the timer in Timer's static list, so the dispatch fires only while
 		// Timer.Update keeps being called.
